The moving highlight on the gradient progress bar can be cut off at its right edge and can leave a sliver behind when it jumps back to the start. This happens when it sits between whole pixels or when its image has a different resolution from the screen. Every frame should repaint all of the highlight, and the image should always appear at its own pixel size.

The caret is painted in one place and invalidated in another, and the two disagree about its extent. OnPaint calls DrawImage with a PointF built from position, so the picture starts at a fractional x. PerformStep invalidates a Rectangle whose x is (int)position and whose width is caretWidth. The cast drops the fraction, but the width does not grow to make up for it, so the last column the picture touches can lie outside the repainted area. With whole-number positions the two agree. The step is probably fractional when the speed is not constant, and that is when the mismatch shows.

There is a second source of the same disagreement. The DrawImage overload that takes only a point scales the image by its own resolution against that of the drawing surface, while the invalidated width is treated as pixels. An image saved at 72 dpi and shown at 96 dpi is drawn about a third wider than its pixel width, and everything past caretWidth is clipped on frames driven only by the marquee. If some larger repaint has drawn those extra columns, they can stay on screen when position returns to 0, because neither invalidated rectangle reaches them.

Take a caret 20 pixels wide at position 102.5. Today the rectangle starts at 102 with width 20, so it covers columns 102 to 121, while the picture runs to 122.5 and touches column 122. Rounding the left edge down and the right edge up gives 102 and 123, a width of 21, which includes that column. For a 20 pixel image at 72 dpi on a 96 dpi screen, the present call draws about 26.7 pixels across; passing a destination rectangle built from the image's Width and Height draws exactly 20. At position 5 the invalidated rectangle is 5 with width 20 both before and after, so whole-pixel positions cost nothing extra.

I could instead draw at (int)position, which would also make the areas match, but that gives up the sub-pixel movement the float allows and does nothing about resolution. Rectangle.Ceiling is tempting too, yet it rounds the location and the size separately, so at 102.5 it would start at 103 and miss column 102. Computing the two edges explicitly is safer. Since the old and new positions need the same calculation, I put it in one small private method that both calls in PerformStep use, and keep LineThickness and InteriorHeight for the vertical extent.

The one effect a caller can notice beyond clean edges is that images whose resolution differs from the screen now appear at their pixel size rather than scaled. That follows from caretWidth being used as a pixel count here, and I mention it as intended. A test should pin the invalidated rectangle for a whole and a fractional position, including the step back to 0, and check that a bitmap with its resolution set to 72 dpi paints no column beyond its own width.

@@ -112,8 +112,10 @@
                 return;
             }
 
-            // Draw the image.
-            e.Graphics.DrawImage(GradientImage, new PointF(position, LineThickness));
+            // Draw the image at its pixel size. Given only a point, DrawImage would scale it by the
+            // resolution stored in the bitmap, and it would no longer match the invalidated area.
+            var caretBounds = new RectangleF(position, LineThickness, GradientImage.Width, GradientImage.Height);
+            e.Graphics.DrawImage(GradientImage, caretBounds);
         }
 
         /// <summary>
@@ -150,8 +152,8 @@
         /// </summary>
         private void PerformStep()
         {
-            // Clear the image.
-            this.Invalidate(new Rectangle((int)position, LineThickness, caretWidth, InteriorHeight));
+            // Clear the image at its old position.
+            InvalidateCaret();
 
             // Get the size of the bar in pixels.
             currentPositionInPixels = CurrentPosition * InteriorWidth;
@@ -174,8 +176,21 @@
                 position = 0;
             }
 
-            // Paint the image.
-            this.Invalidate(new Rectangle((int)position, LineThickness, caretWidth, InteriorHeight));
+            // Paint the image at its new position.
+            InvalidateCaret();
+        }
+
+        /// <summary>
+        /// Invalidate every pixel column the caret touches at the current position.
+        /// </summary>
+        private void InvalidateCaret()
+        {
+            // The position can lie between two pixels. Round the left edge down and the right edge
+            // up, so that partly covered columns on both sides are repainted as well.
+            int left = (int)System.Math.Floor(position);
+            int right = (int)System.Math.Ceiling(position + caretWidth);
+
+            this.Invalidate(new Rectangle(left, LineThickness, right - left, InteriorHeight));
         }
     }
 }
